The chart tests can only ever chart the first function in a source text. Both the rule-rendering helper and the route test pick the first block that Graph_Function_Check accepts, and the route test repeats that setup itself. Nothing checks that a function later in a file is charted on its own terms, or that charting the first function leaves out any of a later one's nodes. Real files hold many functions, and the panel charts whichever one is hovered. The tests should be able to chart any function of a file and pin down that each one's chart stands alone.

Today `Rules` parses the code, then builds the chart with `src.Blocks.First(b => src.Graph_Function_Check(b))`, adds goto links and renders every rule as "From>To". The route test `Every_node_of_a_loop_or_a_finally_part_lies_on_a_route_from_begin_to_an_exit` copies the same four lines, including that `First`, and then calls `Optimization`. So every chart these tests look at belongs to the first accepted block. Each sample string holds exactly one function, so nothing here could show that a second function in the same file is picked, built or bounded correctly.

That gap matters because the panel charts whichever function the mouse is over, not only the first in the file. If Graph_Building leaked nodes from one function into the next, or if the block order did not match the source order, none of the present tests would notice.

I want the helpers to accept which function to chart, counted from 0 in the order of `Blocks` among those that `Graph_Function_Check` accepts. I'll pull the parse-build-link steps into a small `Chart(code, language, function)` helper that returns the `TupleGraph`. `Rules` then calls it and keeps its two structural asserts and its rendering. The route test calls it too, instead of repeating the setup. `Rules` gains `function` as a third optional parameter defaulting to 0. Every existing call, such as `Rules(code)` or `Rules(code, LANGUAGE_NAME.C)`, keeps its meaning and its output.

I considered two other ways. One is to pass a function name and match it against the BEGIN content. But that only works after building, and it would tie the helper to how names are stored. The other is to hand the block in directly. But then each test would parse twice, and the block type would have to show up in test code. An index over the accepted blocks needs only `Where`, `Count` and `ElementAt` over `src.Blocks`, with the same predicate the file already uses.

A wrong index is the one edge case. `ElementAt` would throw a bare ArgumentOutOfRangeException, so `Chart` first asserts that more than `function` blocks are accepted, with a message naming the index. The failure then reads as a test mistake and not as a crash inside the code under test.

The new test needs expected values I can trust without guessing at the builder's internals. The strongest check is self-referential: charting function 1 of `g + f` must equal charting `f` alone. For that check the concatenated file must give exactly the rules the lone function gives. For the first function I can also write out the literal. Take G holding only `g();`. The existing single-statement endings such as "STATEMENT(z();)>END(END)" and the "BEGIN(F)" opening suggest that it renders as "BEGIN(G)>STATEMENT(g();) STATEMENT(g();)>END(END)". That literal pins down that none of F's while loop or `c();` appears in G's chart. For F, under the present lines there is no way to ask for it: `Rules(g + f)` always yields G's chart. Under the new lines, `Rules(g + f, function: 1)` yields whatever `Rules(f)` yields, that is, the LOOP(n > 0) chart with its REVERSE rule and then `c();` before END.

I'll repeat the pair of checks in Python, because its functions are told apart only by indentation. That is the likeliest place for a block boundary to slip. The Python sample uses `pass` in g and a while loop with a return in f, joined by a blank line. Both `Rules(pg, PYTHON)` against index 0 of the joined text and `Rules(pf, PYTHON)` against index 1 must match.

The route property should also hold for a later function. So the new test builds `Chart(g + f, CSHARP, 1)`, runs `Optimization`, and asserts that the union of `GetPaths(GetGraph(0x10))` equals the sorted node ids. This is the same expression the route test uses. It also relies on node ids restarting at 0 for the second function. `Rules` already asserts that ids match list positions and that node 0 is BEGIN, so the comparison tests will catch it if ids carry over from the first function.

One assumption still has to be checked: that `Blocks` lists a file's functions in source order, and that G's own body yields no other accepted block. G has no nested braces, so the second accepted block is probably F. If that assumption fails, the index assertion or the equality will say so clearly.

Two comments need mending. The doc comment on `Rules` says it builds "the first block that Graph_Function_Check accepts", which becomes false, so it will describe the index instead. The file's header comment lists what these tests cover, so it gains a clause saying that any function of a file can be charted, not only the first. The route test's own comment stays true, since it still charts the first function of each sample.

@@ -1,7 +1,8 @@
 /*
  * The hovered function's flowchart: built, laid out, drawn, panned and walked through CodePanel,
  * every node on a route, and the nodes and rules Graph_Building gives each kind of statement,
- * written as "From>To" with the rule's direction when it is not DEFAULT.
+ * written as "From>To" with the rule's direction when it is not DEFAULT, for any function of a
+ * file and not only the first.
  */
 using Legal.Compiler;
 using Legal.Graph;
@@ -11,17 +12,28 @@
     public class GraphTests
     {
         /// <summary>
-        /// Builds the chart of the first block that Graph_Function_Check accepts, then adds goto
-        /// links. No Optimization runs, so MIDDLE meeting nodes stay in the output. Each rule is
+        /// Parses the code and builds the chart of the block that Graph_Function_Check accepts at
+        /// position function, counting from 0 in the order of Blocks, then adds goto links.
+        /// </summary>
+        private static TupleGraph Chart(string code, LANGUAGE_NAME language, int function = 0)
+        {
+            Sourcecode src = Panel.Parse(code, language);
+            Assert.True(src.Blocks.Count(b => src.Graph_Function_Check(b)) > function, "The code holds no function at index " + function + ".");
+            TupleGraph g = new TupleGraph();
+            src.Graph_Building(g, src.Blocks.Where(b => src.Graph_Function_Check(b)).ElementAt(function));
+            src.Graph_Goto_Connection(g);
+            return g;
+        }
+
+        /// <summary>
+        /// Builds the chart of the function at the given index (the first by default) through
+        /// Chart. No Optimization runs, so MIDDLE meeting nodes stay in the output. Each rule is
         /// rendered as "From&gt;To", where a node shows as Type(Content) or as Type alone when its
         /// content is empty. A ":Direction" suffix is added only when the direction is not DEFAULT.
         /// </summary>
-        private static string Rules(string code, LANGUAGE_NAME language = LANGUAGE_NAME.CSHARP)
-        {
-            Sourcecode src = Panel.Parse(code, language);
-            TupleGraph g = new TupleGraph();
-            src.Graph_Building(g, src.Blocks.First(b => src.Graph_Function_Check(b)));
-            src.Graph_Goto_Connection(g);
+        private static string Rules(string code, LANGUAGE_NAME language = LANGUAGE_NAME.CSHARP, int function = 0)
+        {
+            TupleGraph g = Chart(code, language, function);
             // Node ids must equal their list positions, because the labels index Nodes directly by
             // a rule's From and To. Node 0 must be the BEGIN node.
             Assert.Equal(Enumerable.Range(0, g.Nodes.Count), g.Nodes.Select(n => n.Id));
@@ -94,10 +106,7 @@
                 ("def f(xs):\n    for x in xs:\n        if x:\n            continue\n        x += 1\n    else:\n        x = 0\n    return x\n", LANGUAGE_NAME.PYTHON),
                 ("int Read(string p)\n{\n    var f = Open(p);\n    try\n    {\n        return f.Read();\n    }\n    finally\n    {\n        f.Close();\n    }\n}\n", LANGUAGE_NAME.CSHARP) })
             {
-                Sourcecode src = Panel.Parse(code, language);
-                TupleGraph g = new TupleGraph();
-                src.Graph_Building(g, src.Blocks.First(b => src.Graph_Function_Check(b)));
-                src.Graph_Goto_Connection(g);
+                TupleGraph g = Chart(code, language);
                 g.Optimization();
                 Assert.Equal(g.Nodes.Select(n => n.Id), g.GetPaths(g.GetGraph(0x10)).SelectMany(x => x).Distinct().OrderBy(i => i));
             }
@@ -194,5 +203,26 @@
             Assert.Equal("BEGIN(f)>SWITCH(switch) SWITCH(switch)>BRANCH(case n > 1) BRANCH(case n > 1)>STATEMENT(n--) STATEMENT(n--)>MIDDLE SWITCH(switch)>MIDDLE MIDDLE>LOOP(n > 0) LOOP(n > 0)>STATEMENT(n--) STATEMENT(n--)>LOOP(n > 0):REVERSE LOOP(n > 0)>RETURN(return n) STATEMENT(n--)>RETURN(return n)",
                 Rules("func f(n int) int {\n\tswitch {\n\tcase n > 1:\n\t\tn--\n\t}\n\tfor n > 0 {\n\t\tn--\n\t}\n\treturn n\n}\n", LANGUAGE_NAME.GO));
         }
+
+        [Fact]
+        public void Each_function_of_a_file_gets_its_own_chart()
+        {
+            // Charting a later function of a file must give exactly the rules that function gets
+            // when it stands alone, and the first function must keep none of the later one's nodes.
+            string g = "void G()\n{\n    g();\n}\n";
+            string f = "void F(int n)\n{\n    while (n > 0) { n--; }\n    c();\n}\n";
+            Assert.Equal("BEGIN(G)>STATEMENT(g();) STATEMENT(g();)>END(END)", Rules(g + f));
+            Assert.Equal(Rules(f), Rules(g + f, function: 1));
+            // The same holds in Python, where the functions are told apart by indentation alone.
+            string pg = "def g():\n    pass\n";
+            string pf = "def f(n):\n    while n > 0:\n        n -= 1\n    return n\n";
+            Assert.Equal(Rules(pg, LANGUAGE_NAME.PYTHON), Rules(pg + "\n" + pf, LANGUAGE_NAME.PYTHON));
+            Assert.Equal(Rules(pf, LANGUAGE_NAME.PYTHON), Rules(pg + "\n" + pf, LANGUAGE_NAME.PYTHON, 1));
+            // After Optimization, every node of the later function still lies on a route from
+            // begin to an exit, with ids counted from 0 again.
+            TupleGraph chart = Chart(g + f, LANGUAGE_NAME.CSHARP, 1);
+            chart.Optimization();
+            Assert.Equal(chart.Nodes.Select(n => n.Id), chart.GetPaths(chart.GetGraph(0x10)).SelectMany(x => x).Distinct().OrderBy(i => i));
+        }
     }
 }
